The settings window tests only cover tidy data, so several awkward cases the window meets in practice go unchecked. The session grid check reads at most the first hundred rows, although sessions are never cleared between tests or runs. It also casts each machine name straight to a string, so a session without a machine name makes the check throw. Lookups are never shown an empty value. Nothing shows that a save keeps setting rows the window has no control for, or blank values. These cases should be covered, and the session check should read every row.

The session check in ListsAreFilledFromTheDatabase walks Enumerable.Range(0, 100), maps each number through vrlSessions.GetRow, stops at the first null with TakeWhile, and then asks Assert.Contains whether any row casts its "se_machinename" to the string "SERWIS-PC". Two things in those lines are fragile. The fixed bound of 100 means row handles 100 and above are never looked at. The header of the file says plainly that only set_Setting is cleared between tests and that other tables keep their rows across tests, and zzse_Sesja is one of those other tables. Once the table holds more than a hundred rows, whether the seeded session is found depends on where the grid happens to place it.

The second weakness is the cast. The code writes (string)((DataRowView)r)["se_machinename"]. A DataRowView hands back DBNull.Value for a NULL column, and a cast of DBNull to string throws InvalidCastException. Assert.Contains with a predicate runs the predicate row by row until one matches. A session with no machine name that the grid places before the seeded one therefore makes the test fail with a cast error, not with a failed assertion, and that error has nothing to do with what the window shows.

Take an example. Suppose zzse_Sesja holds 120 sessions from earlier tests plus the seeded SERWIS-PC row, and the grid places SERWIS-PC at handle 110. Today the range reads handles 0 to 99, TakeWhile never sees a null, and the assertion fails even though the window lists the session. If some row before handle 110 has a NULL machine name, the cast on that row throws first. With the change, every data row handle from 0 up to the view's DataRowCount is read, SERWIS-PC is found, and the NULL row comes back as a null string.

I want one small helper that turns the session view into an array of machine names. Both the existing check and a new test use it, so the bound and the NULL handling are written in one place. It takes row handles from 0 to DataRowCount, not RowCount, because RowCount also counts group rows when the grid is grouped, while data row handles run from 0 to DataRowCount minus one. OfType<DataRowView>() drops anything that is not a data row, and reading the column with "as string" turns DBNull into null instead of throwing. A simpler option would be to raise the bound from 100 to some larger number. That only moves the cliff, and it still leaves the cast in place. Guarding the cast with Convert.ToString would change DBNull into an empty string, which would make a nameless session look the same as a session with an empty name. The helper keeps that difference.

The existing assertion then becomes Assert.Contains("SERWIS-PC", MachineNames(vrlSessions)). Its comment about "at most 100 handles" would be false after the change, so I rewrite it to say that every data row is read and that a missing machine name becomes null. The header comment of the file also gets one clause saying that a list such as the session grid can hold any number of rows left by earlier tests and runs. That is the fact the helper rests on.

The new session test seeds 120 numbered sessions, with ids from 7200 to 7319 and machine names SERWIS-000 to SERWIS-119, plus one session, id 7320, whose machine name is NULL. It uses INSERT OR REPLACE, as the rest of the file does, so repeated runs overwrite the same keys and the table does not keep growing because of this test. The person column gets a neutral account label, not a personal name. I build the VALUES list with string.Join over Enumerable.Range, because both are already in use or in the standard library. The NULL insert assumes the machine-name column is not declared NOT NULL. That is probably so, since the window has to cope with such rows anyway, but it still has to be checked against the stand-in schema.

Before reading the grid, the new test selects every visible page and drains the message queue, the same way ListsAreFilledFromTheDatabase does. The grid may well load only when its page is first shown, and the test should not depend on whether it does. It then asserts that at least 121 names are read, and that the first numbered name, the last numbered name and a null are all present. The last numbered name, SERWIS-119, is the case the old bound of 100 could miss, and the null pins down that the window lists a session without a machine name and that the test reads it without throwing.

Lookups are the next gap. The Shown helper sets EditValue and reads Text back, and the comment on it says the text is the NullText when no row of the list has the key. The tests only give it keys that exist or keys that are missing. An empty value is the most common case for an unset option, and it can arrive as null or, when it comes from a stored row, as DBNull.Value. I add both values for frintExternalServiceName and frintCategoryForFS. Those are the two lookups whose NullText the file already names, "Wybierz usługę" and "Wybierz kategorię", so I assert no text that the file does not already give. DBNull lives in System, which is already imported.

The last gap is the save path. SettingsAreShownStoredOnSaveAndKeptOnCancel counts 7 rows after a save and concludes that the window writes only settings that already had rows or were given values. It does not show what happens to a row whose name the window has no control for, for example a row written by a newer version of the program. It also does not show what happens to a known text setting whose stored value is blank.

A new test covers both. It seeds DaysNumber with '30', MailSMTP with an empty value, and a setting the window does not know with 'abc'. It opens the window and checks that frtxtMailSMTP shows an empty text and frtxtDaysNumber shows "30". It then presses btnSave and confirms the form is disposed, as the existing save test does. Afterwards it expects exactly 3 rows, 'abc' unchanged on the unknown row, '' still stored for MailSMTP, and '30' for DaysNumber. Whatever the window does internally, a save that drops rows it does not understand, or that rewrites a blank value as something else, would now fail here.

None of this loosens an existing check. The lookups keep every assertion they had, and the session assertion still requires SERWIS-PC to be present; it now reads more rows to find it. The constructor still clears set_Setting before each test, so the new settings test starts from an empty table and its count of 3 is exact. The session test deliberately avoids counting exactly, because zzse_Sesja is shared, and asserts a lower bound instead.

A new test class or fixture option that clears zzse_Sesja before each test would also remove the fragility. But it would hide the very situation the window faces, a long and growing session list, and it would change the fixture contract that the header describes for the other tests. Keeping the data shared and making the reading robust is the smaller and more honest step.

Everything the new code calls is already in use in the file, is in the standard library, or belongs to a view type the file already uses. That covers GridView.GetRow and DataRowCount from the same view type, Enumerable.Range, OfType, ToArray, string.Join, Find, Open, Press and the fixture's Execute and Scalar. No import needs to change.

@@ -3,7 +3,8 @@
  * shared database through the fixture, opens the window with Open, reads or sets controls, clicks
  * with Press, and then checks either the controls or the stored rows through Scalar. The only
  * table reset between tests is set_Setting, which the constructor clears. Other tables keep their
- * rows across tests, so seeding overwrites rows by key. The Database collection makes xUnit run
+ * rows across tests, so seeding overwrites rows by key, and a list such as the session grid can
+ * hold any number of rows left by earlier tests and runs. The Database collection makes xUnit run
  * these tests one after another, so they never overlap on the shared data.
  */
 using System;
@@ -53,6 +54,20 @@
             // its list, so a key that is missing from the list yields the NullText.
             vrpEdit.EditValue = vrpValue;
             return vrpEdit.Text;
+        }
+
+        /// <summary>
+        /// The machine names of every data row of the session grid. All handles up to DataRowCount
+        /// are read, because session rows are never cleared and can exceed any fixed bound, and a
+        /// NULL machine name comes back as null instead of failing the cast from DBNull.
+        /// </summary>
+        private static string[] MachineNames(GridView vrpSessions)
+        {
+            return Enumerable.Range(0, vrpSessions.DataRowCount)
+                .Select(vrpSessions.GetRow)
+                .OfType<DataRowView>()
+                .Select(r => r["se_machinename"] as string)
+                .ToArray();
         }
 
         [Fact]
@@ -113,6 +128,9 @@
                 // 7105 has flag 0 in zzse_Towar, so it is not among the offered services and the
                 // lookup falls back to its NullText.
                 Assert.Equal("Wybierz usługę", Shown(Find<LookUpEdit>(vrlForm, "frintExternalServiceName"), 7105));
+                // An empty value, whether null or a DBNull from a stored row, also shows the NullText.
+                Assert.Equal("Wybierz usługę", Shown(Find<LookUpEdit>(vrlForm, "frintExternalServiceName"), null));
+                Assert.Equal("Wybierz usługę", Shown(Find<LookUpEdit>(vrlForm, "frintExternalServiceName"), DBNull.Value));
                 Assert.Equal("Serwisy zewnętrzne", Shown(Find<LookUpEdit>(vrlForm, "frintExternalServicesGroup"), 7106));
                 Assert.Equal("Serwisy zewnętrzne", Shown(Find<LookUpEdit>(vrlForm, "frintServiceGroup"), 7106));
                 Assert.Equal("Diagnoza", Shown(Find<LookUpEdit>(vrlForm, "frintDefaultOrderStage"), 7107));
@@ -127,6 +145,8 @@
                 // 7115 is an RW category, so the FS lookup does not list it and shows its
                 // NullText.
                 Assert.Equal("Wybierz kategorię", Shown(Find<LookUpEdit>(vrlForm, "frintCategoryForFS"), 7115));
+                Assert.Equal("Wybierz kategorię", Shown(Find<LookUpEdit>(vrlForm, "frintCategoryForFS"), null));
+                Assert.Equal("Wybierz kategorię", Shown(Find<LookUpEdit>(vrlForm, "frintCategoryForFS"), DBNull.Value));
                 Assert.Equal("Rozchód części", Shown(Find<LookUpEdit>(vrlForm, "frintCategoryForRW"), 7115));
                 Assert.Equal("Wydanie naprawy", Shown(Find<LookUpEdit>(vrlForm, "frintCategoryForWZ"), 7116));
                 Assert.Equal("Paragon serwisowy", Shown(Find<LookUpEdit>(vrlForm, "frintCategoryForPAi"), 7117));
@@ -135,10 +155,10 @@
                 Assert.Equal("SerwerSMS", Shown(Find<LookUpEdit>(vrlForm, "frtxtSMSGate"), "SerwerSMS"));
 
                 GridView vrlSessions = (GridView)Find<GridControl>(vrlForm, "grcSessions").MainView;
-                // GetRow returns null past the last row, so TakeWhile stops there and at most 100
-                // handles are scanned. The test passes if any session row has the seeded machine
-                // name.
-                Assert.Contains(Enumerable.Range(0, 100).Select(vrlSessions.GetRow).TakeWhile(r => r != null), r => (string)((DataRowView)r)["se_machinename"] == "SERWIS-PC");
+                // Every data row is read, however many sessions earlier runs left behind, and a
+                // session without a machine name yields null. The test passes if any session row
+                // has the seeded machine name.
+                Assert.Contains("SERWIS-PC", MachineNames(vrlSessions));
             }
         }
 
@@ -224,5 +244,54 @@
                 Assert.True(Find<CheckEdit>(vrlForm, "frbitShowDeviceHistory").Enabled);
             }
         }
+
+        [Fact]
+        public void SessionGridListsEverySessionAndToleratesMissingMachineNames()
+        {
+            // Sessions are never cleared, so the grid can hold well over a hundred rows. 120
+            // numbered sessions are seeded plus one without a machine name. INSERT OR REPLACE
+            // keeps the same keys on every run, so the table does not grow because of this test.
+            string vrlValues = string.Join(", ", Enumerable.Range(0, 120)
+                .Select(i => "(" + (7200 + i) + ", 'Konto techniczne', 'SERWIS-" + i.ToString("000") + "', '2024-05-06 08:00:00')"));
+            vrcFixture.Execute("INSERT OR REPLACE INTO zzse_Sesja VALUES " + vrlValues +
+                ", (7320, 'Konto techniczne', NULL, '2024-05-06 09:00:00');");
+            using (Frm_Settings vrlForm = Open())
+            {
+                XtraTabControl vrlTabs = Find<XtraTabControl>(vrlForm, "tabSettings");
+                foreach (XtraTabPage vrlPage in vrlTabs.TabPages.Where(p => p.PageVisible).ToList())
+                {
+                    vrlTabs.SelectedTabPage = vrlPage;
+                    Application.DoEvents();
+                }
+
+                string[] vrlNames = MachineNames((GridView)Find<GridControl>(vrlForm, "grcSessions").MainView);
+                // Other tests and runs may have left more sessions, so only a lower bound is exact.
+                Assert.True(vrlNames.Length >= 121);
+                Assert.Contains("SERWIS-000", vrlNames);
+                // The last numbered session lies past the first hundred rows.
+                Assert.Contains("SERWIS-119", vrlNames);
+                // The session without a machine name is listed and read without a cast error.
+                Assert.Contains((string)null, vrlNames);
+            }
+        }
+
+        [Fact]
+        public void UnknownAndBlankSettingsAreKeptOnSave()
+        {
+            // A row the window has no control for, as a newer version might write, and a blank
+            // value for a known text setting. A save must neither drop nor rewrite them.
+            vrcFixture.Execute("INSERT INTO set_Setting (set_Name, set_Value) VALUES ('DaysNumber', '30'), ('MailSMTP', ''), ('SettingFromNewerVersion', 'abc');");
+            using (Frm_Settings vrlForm = Open())
+            {
+                Assert.Equal("", Find<TextEdit>(vrlForm, "frtxtMailSMTP").Text);
+                Assert.Equal("30", Find<TextEdit>(vrlForm, "frtxtDaysNumber").Text);
+                Press(vrlForm, "btnSave");
+                Assert.True(vrlForm.IsDisposed);
+            }
+            Assert.Equal(3, Convert.ToInt32(vrcFixture.Scalar("SELECT COUNT(*) FROM set_Setting;")));
+            Assert.Equal("abc", vrcFixture.Scalar("SELECT set_Value FROM set_Setting WHERE set_Name = 'SettingFromNewerVersion';"));
+            Assert.Equal("", vrcFixture.Scalar("SELECT set_Value FROM set_Setting WHERE set_Name = 'MailSMTP';"));
+            Assert.Equal("30", vrcFixture.Scalar("SELECT set_Value FROM set_Setting WHERE set_Name = 'DaysNumber';"));
+        }
     }
 }
